The spinner can stop animating in a control for good. DrawSpinner sets the repaint flag and records its rectangle in two separate steps, and the timer thread clears that flag in a step of its own. If a tick falls between those steps, the rectangle is stored but the flag is already false, so no later tick invalidates that control. The region bookkeeping also leaks: regions for controls that cannot be invalidated are dropped without being released, and so are regions still pending when the spinner is disposed. Every recorded rectangle should either be repainted or released.

Today DrawSpinner draws the current frame, sets m_SpinnerNeedsRepaint to true and then calls GetRegion(window).Union(rect). GetRegion takes the map lock only while it finds or creates the region, and the flag is written with no lock at all. On the timer thread, SpinnerTimer_Tick tests the flag, clears it, and only then takes the map lock to copy and clear m_mapWindowToRegion. The comments there already admit that an update can be missed. They claim that later spinner images will make up for it, but that only holds if something else paints the control again.

Here is the failing interleaving. Control A paints and DrawSpinner sets the flag. The tick then runs, sees true, clears the flag and copies an empty map. Back on the UI thread, GetRegion creates a fresh region for A and unions in, say, the rectangle (0, 0, 16, 16). The map now holds a dirty region but the flag is false, so every later tick skips the repaint block. A is never invalidated, so it never repaints and never calls DrawSpinner again. The spinner freezes on one frame. Because the next repaint only happens when the tick invalidates, nothing gets the control moving again.

The fix is to make the flag and the map change together under the map lock. DrawSpinner will hold lock(m_mapWindowToRegion) while it unions the rectangle and sets the flag. The tick will test the flag, clear it, copy the map and clear it, all inside one lock. C# monitors are re-entrant, so GetRegion's own lock inside DrawSpinner's lock is fine. Now the tick either runs wholly before the recording, in which case it sees a false flag and leaves the map alone, or wholly after it and takes the rectangle. In the scenario above, the tick that runs first does nothing, and the next tick finds the flag true and A's region with (0, 0, 16, 16) in it. The lock also gives the flag proper visibility across threads, which a plain field write does not.

I could drop the flag and test m_mapWindowToRegion.Count instead. That would work, but the flag already expresses the intent. Keeping it means the tick stays cheap and the change stays small. Doing the union under the lock also settles a quieter question: the tick can no longer copy the map while a union on the same region is half done.

The second problem is ownership of the regions. After the copy and clear, the only thing that releases a region is the delegate passed to BeginInvoke. When the control has no handle, or BeginInvoke throws InvalidOperationException as the control is being torn down, that region is simply forgotten. I will track whether the region was handed to BeginInvoke and dispose it on the timer thread when it was not. Disposing it there is safe because the map no longer refers to it and no queued call holds it.

Dispose has the same gap. Regions still in the map when the spinner is disposed are never released. That is certain while the spinner is toggled off, because the tick returns early and the map keeps whatever was drawn. After m_SpinnerTimer.Dispose(), I will dispose every region left in the map and clear it, under the map lock so a tick that is still finishing cannot take the same objects. Callers keep the same surface. SpinnerControl still calls DrawSpinner(this, e.Graphics, r), and the worker page still constructs the spinner with no arguments.

The repaint block changes shape. The regions variable starts as null and is filled only inside the locked branch, and the loop runs only when it is non-null. I keep the loop at its old nesting level so its body stays unchanged. I also drop the old comment about the flag being cleared before the regions are taken, because it would no longer be true.

A test should run DrawSpinner and the tick handler against each other from two threads in a tight loop. After the drawing thread stops, a few more ticks must leave m_mapWindowToRegion empty and the flag false; under the old code a region can be left stranded. A second test should draw into a control, destroy its handle, then tick and confirm the map is cleared without throwing. A third should toggle the spinner off, draw, dispose, and check that the map is empty.

@@ -85,6 +85,16 @@
     {
       m_SpinnerTimer.Dispose();
 
+      // Regions still waiting for a tick will never be handed to a control now, so release them.
+      lock (m_mapWindowToRegion)
+      {
+        foreach (Region region in m_mapWindowToRegion.Values)
+        {
+          region.Dispose();
+        }
+        m_mapWindowToRegion.Clear();
+      }
+
       if (m_SpinnerImages != null)
       {
         for (int i = 0; i < SPINNER_IMAGE_COUNT; i++)
@@ -129,8 +139,13 @@
       // that the next tick invalidates it and the area is painted again with a later frame.
       graphics.DrawImage(SpinnerImage, rect);
 
-      m_SpinnerNeedsRepaint = true;
-      GetRegion(window).Union(rect);
+      // The rectangle and the repaint flag are recorded together under the map lock, so a tick
+      // either sees both or neither and no rectangle is left waiting with the flag already cleared.
+      lock (m_mapWindowToRegion)
+      {
+        GetRegion(window).Union(rect);
+        m_SpinnerNeedsRepaint = true;
+      }
     }
 
     public void ToggleSpinner()
@@ -155,24 +170,28 @@
       // Handlers run on the timer thread, not on the UI thread.
       FireImageChanged();
 
-      if (m_SpinnerNeedsRepaint)
-      {
-        // The flag is cleared before the regions are taken, so a rectangle added by DrawSpinner
-        // between the two steps may wait for a later tick.
-        m_SpinnerNeedsRepaint = false; // yes this could miss some updates. if it does later spinner images will be ok.
-
-        // repaint each window where the spinner has accumulated dirty pixels.
-        Dictionary<Control, Region> regions;
-
-        // first clear the windows and regions in place before trying to repaint, in case someone is still
-        // trying to calculate a bounding rectangle at an inconvenient time
-        lock (m_mapWindowToRegion)
-        {
+      // repaint each window where the spinner has accumulated dirty pixels.
+      Dictionary<Control, Region> regions = null;
+
+      // first clear the windows and regions in place before trying to repaint, in case someone is still
+      // trying to calculate a bounding rectangle at an inconvenient time
+      lock (m_mapWindowToRegion)
+      {
+        // The flag is tested and cleared under the same lock that DrawSpinner holds while it records
+        // a rectangle, so every rectangle recorded before this point is taken now, and any recorded
+        // after it sets the flag again for a later tick.
+        if (m_SpinnerNeedsRepaint)
+        {
+          m_SpinnerNeedsRepaint = false;
           // The map is copied and cleared under the lock, so rectangles drawn while invalidation
           // is queued go into fresh regions for the next tick.
           regions = new Dictionary<Control, Region>(m_mapWindowToRegion);
           m_mapWindowToRegion.Clear();
         }
+      }
+
+      if (regions != null)
+      {
 
         foreach (KeyValuePair<Control, Region> pair in regions)
         {
@@ -180,6 +199,7 @@
           // so copy them into locals which we won't cheat over.
           Control window = pair.Key;
           Region region = pair.Value;
+          bool fHandedOver = false;
           try
           {
             // Controls without a handle are skipped because BeginInvoke needs one, and Invalidate
@@ -187,12 +207,16 @@
             if (window.IsHandleCreated)
             {
               window.BeginInvoke((MethodInvoker)delegate { window.Invalidate(region); region.Dispose(); });
+              fHandedOver = true;
             }
           }
           catch (InvalidOperationException)
           {
             // Event fires once more when pages are disposed of, at closure of client app.
           }
+
+          // A region that no queued call will release is released here instead.
+          if (!fHandedOver) region.Dispose();
         }
       }
     }
